Converting a version 4 method to version 5 can lose position rows of single cycle kinetics commands. Any row with an inject number below 1 silently disappears, as does any row that is not a plain position row. If a later inject exists but no row has inject number 1, the whole conversion fails with an exception. A user then opens an upgraded method with missing positions, or cannot open it at all. Every position row should survive in its original order, and the missing first inject should not stop the conversion. Ordinary inject series must convert as today.

The problem sits in the step that runs after a CommandCycleData object has been mapped. For a single cycle kinetics command, UpdateSingleCycleKineticsPositionRows builds a fresh list of rows and assigns it to target.PositionRows. The idea is sound: the row with InjectNumber 1 stays as it is, and each later inject becomes a CommandPositionRowMappedSingleCycleKinetics that points back to that first row while keeping its own InjectNumber and Channels. What goes wrong is everything that does not fit this picture.

The first cause is the list the helper walks. It loops over positionRows, which by its type holds only plain CommandPositionRow objects, and not over target.PositionRows, which holds ICommandPositionRow entries. Because the result then replaces target.PositionRows entirely, any entry that was not a plain row is gone. The existing comment even says that such entries are not carried over, so the behaviour is known, but nothing in the method tells the caller that data has been left behind.

The second cause is the pair of conditions inside the loop. One accepts InjectNumber equal to 1, the other accepts InjectNumber greater than 1, and there is no branch for the rest. A row with InjectNumber 0 matches neither and is never added. I don't know whether 0 is a deliberate value in stored version 4 data or just a number nobody set, and that still has to be checked. Either way, a converter is the wrong place to decide that a row is worthless, least of all silently.

The third cause is the lookup. For every later inject the code calls positionRows.First with the InjectNumber == 1 condition. If no plain row satisfies it, First throws an InvalidOperationException. That happens in the middle of mapping, so one odd cycle takes the whole root down with it, including all the parts that have nothing to do with single cycle kinetics.

The cost is higher than one wrong cycle, because this converter is one step in a chain: its version 5 result is handed straight on to the conversion for the following version, and so on up. A row lost here cannot be recovered by a later step, and an exception here means the later steps never run.

Some concrete values make this clear. Take plain rows with inject numbers 0, 1, 2 and 3. Today the result is row 1, a mapped row for 2 and a mapped row for 3, so three entries come out of four. With the new lines the result is row 0 untouched, row 1 untouched, then the mapped rows for 2 and 3, both backed by row 1. If the input is just 1, 2, 3, both versions give the same three entries in the same order, and that is the case I most want to leave alone.

Now take plain rows with inject numbers 2 and 3 only. Today the first iteration reaches First, finds nothing and throws. With the new lines the missing first inject is noticed before anything is rebuilt, and the cycle keeps its two plain rows exactly as the type maps produced them. A third example is a plain row 1, then a CommandPositionRowMapped entry, then a plain row 2. Today two entries come out; afterwards there are three, with the middle one still in the middle.

The approach I settle on is to walk target.PositionRows itself and to make wrapping the exception rather than the entry ticket. Only a plain row with InjectNumber above 1 is replaced by a mapped row; every other entry is added as it is. That makes the no-loss property easy to see, because each pass through the loop adds exactly one entry. Order follows for free, since the loop runs in the order of the list it replaces.

I consider adding an else branch for numbers below 1 to the present loop, which would be smaller. It would not help entries that are not plain rows, because the gathered list never contains them, and appending them at the end afterwards would disturb the order. Widening the gathered list to hold every ICommandPositionRow is no better: UpdateAbaPositionRows takes the same list of plain rows, so its parameter would have to change for a problem it does not have. The gathered list therefore stays, and for single cycle kinetics it now serves only to find the first inject.

For the missing first inject I weigh two alternatives. One is to promote the lowest inject present to act as the backing row. That invents a relationship the source does not state, and a row numbered 2 standing in for number 1 might mislead whatever reads the result. The other is to skip only the rows that cannot be wrapped, but without a first inject that is all of them, so it comes to the same as returning early. Leaving the rows plain keeps the stored numbers and positions honest, and a plain CommandPositionRow is already a legal entry in this list.

Finding the backing row once, ahead of the loop, also replaces the repeated search. If several plain rows have InjectNumber 1, FirstOrDefault picks the first of them, just as First does now, so every mapped row keeps the same backing object as today. The object in the list and the backing object are still the same instance, because the gathered list holds references to the rows in target.PositionRows and not copies. I put the construction of the mapped row into a small helper so that the loop shows only the decision about which rows to wrap; the three members it sets are the ones set today.

There are a few side effects to be clear about. When no first inject exists, PositionRows is no longer assigned at all, so the list created by the mapping stays in place. A null entry in the list, which fails the type check and vanishes today, would now stay where it is. I accept that, since filtering it here would be one more silent removal. Code that reads version 5 single cycle kinetics cycles may also meet entries with InjectNumber 0 or of another row type. Those types already exist in version 5, so probably the next conversion step handles them, but that is worth confirming.

The comments need the same care as the code. The summary of UpdateCommandPositionRows justifies gathering only plain rows by saying that the helpers cannot handle others, which reads as permission to drop them. The summary of the single cycle kinetics helper states outright that rows at 0 or below are dropped, and the comment above the assignment says that other entries are not carried over. All three would be false or misleading, so they have to describe the new rule.

A test should go through Convert with a version 4 root whose cycle data holds a SingleCycleKineticsCommand. It should pin the plain 1, 2, 3 series first, checking that the mapped entries are backed by the very object at the first position. Then it should cover 0, 1, 2, 3 with four entries in order, a CommandPositionRowMapped between two plain rows, and a 2, 3 series that converts without an exception and keeps plain rows. In each case the number of entries should equal the number in the source, which is the property the present code breaks.

@@ -6,6 +6,7 @@
  * the maps set GxP lock flags to fixed values, skip new members with no source, and start child
  * lists empty. Two AfterMap hooks then rebuild data: control solution lists become
  * ControlTypeSolutions, and position rows are reshaped for Aba and single cycle kinetics commands.
+ * Reshaping never loses a position row: a row that does not fit is kept as the type maps left it.
  * Convert is the entry point, and it returns a newly mapped root.
  */
 using System;
@@ -226,10 +227,12 @@
 
 
         /// <summary>
-        /// Gathers only plain CommandPositionRow entries, since other ICommandPositionRow
-        /// implementations cannot be handled by the helpers. The two type checks are independent. A
-        /// command that is neither Aba nor single cycle kinetics leaves PositionRows untouched, and
-        /// a null PositionRows makes the foreach throw.
+        /// Gathers the plain CommandPositionRow entries, since only these carry the members the
+        /// helpers read. The gathered list is a selection for lookups and in-place changes. It must
+        /// not be used as a replacement for PositionRows, because other ICommandPositionRow
+        /// implementations are missing from it. The two type checks are independent. A command that
+        /// is neither Aba nor single cycle kinetics leaves PositionRows untouched, and a null
+        /// PositionRows makes the foreach throw.
         /// </summary>
         private static void UpdateCommandPositionRows(VerNew.MethodBuilderEntity.CommandCycleData target) {
             List<VerNew.MethodBuilderEntity.CommandPositionRow> positionRows = new List<VerNew.MethodBuilderEntity.CommandPositionRow>();
@@ -245,41 +248,59 @@
                 UpdateAbaPositionRows(positionRows);
             }
 
+            // The single cycle kinetics helper replaces rows, so it walks target.PositionRows itself
+            // and uses the gathered list only to find the first inject.
             if (target.Command is VerNew.MethodBuilderEntity.Commands.SingleCycleKineticsCommand) {
                 UpdateSingleCycleKineticsPositionRows(target, positionRows);
             }
         }
 
         /// <summary>
-        /// Rows with InjectNumber 1 are kept as they are. Each row with a higher InjectNumber is
-        /// wrapped in a mapped row that points back to the first inject-1 row and keeps its own
-        /// InjectNumber and Channels. Rows with InjectNumber 0 or below are dropped. For example,
-        /// rows numbered 1, 2, 3 become [row1, mapped(2 → row1), mapped(3 → row1)], in their
-        /// original order.
+        /// Each plain row with an InjectNumber above 1 is replaced by a mapped row that points back
+        /// to the first inject-1 row and keeps its own InjectNumber and Channels. Every other entry
+        /// is kept as it is: rows with InjectNumber 1, rows with InjectNumber 0 or below, and
+        /// entries that are not plain CommandPositionRow objects. The number of entries and their
+        /// order never change. For example, rows numbered 0, 1, 2, 3 become
+        /// [row0, row1, mapped(2 → row1), mapped(3 → row1)]. Without an inject-1 row there is
+        /// nothing to point back to, and PositionRows stays untouched.
         /// </summary>
         private static void UpdateSingleCycleKineticsPositionRows(VerNew.MethodBuilderEntity.CommandCycleData target, List<VerNew.MethodBuilderEntity.CommandPositionRow> positionRows) {
+            // The gathered list holds the same objects as target.PositionRows, so the backing row of
+            // the mapped rows is the very instance that stays in the list.
+            VerNew.MethodBuilderEntity.CommandPositionRow firstInjectRow = positionRows.FirstOrDefault(x => x.InjectNumber == 1);
+            if (firstInjectRow == null) {
+                // Later injects cannot be mapped without a first one. They stay plain rows, which
+                // keeps their stored numbers and positions.
+                return;
+            }
+
             List<VerNew.MethodBuilderEntity.ICommandPositionRow> positionRowsOfSCK = new List<VerNew.MethodBuilderEntity.ICommandPositionRow>();
-            foreach (VerNew.MethodBuilderEntity.CommandPositionRow cpRow in positionRows) {
-                if (cpRow.InjectNumber == 1) {
-                    positionRowsOfSCK.Add(cpRow);
+            foreach (VerNew.MethodBuilderEntity.ICommandPositionRow commandPositionRow in target.PositionRows) {
+                // Each pass adds exactly one entry, so no row can get lost here.
+                if (commandPositionRow is VerNew.MethodBuilderEntity.CommandPositionRow cpRow && cpRow.InjectNumber > 1) {
+                    positionRowsOfSCK.Add(CreateSingleCycleKineticsMappedRow(cpRow, firstInjectRow));
                     continue;
                 }
 
-                if (cpRow.InjectNumber > 1) {
-                    // First throws an InvalidOperationException when a row above 1 exists but no
-                    // row has InjectNumber 1.
-                    VerNew.MethodBuilderEntity.CommandPositionRowMappedSingleCycleKinetics cpRowMapped = new VerNew.MethodBuilderEntity.CommandPositionRowMappedSingleCycleKinetics {
-                        CommandPositionRowBackingObject = positionRows.First(x => x.InjectNumber == 1),
-                        InjectNumber = cpRow.InjectNumber,
-                        Channels = cpRow.Channels
-                    };
-                    positionRowsOfSCK.Add(cpRowMapped);
-                }
-            }
-
-            // The list is replaced rather than edited. Entries that were not plain
-            // CommandPositionRow objects before the rebuild are not carried over.
+                positionRowsOfSCK.Add(commandPositionRow);
+            }
+
+            // The list is replaced rather than edited, because it is still being enumerated while
+            // the new entries are collected.
             target.PositionRows = positionRowsOfSCK;
+        }
+
+        /// <summary>
+        /// Builds the mapped row that stands in for a later inject of a single cycle kinetics
+        /// series. Only InjectNumber and Channels come from the later inject itself. The first
+        /// inject is referenced, not copied.
+        /// </summary>
+        private static VerNew.MethodBuilderEntity.CommandPositionRowMappedSingleCycleKinetics CreateSingleCycleKineticsMappedRow(VerNew.MethodBuilderEntity.CommandPositionRow laterInjectRow, VerNew.MethodBuilderEntity.CommandPositionRow firstInjectRow) {
+            return new VerNew.MethodBuilderEntity.CommandPositionRowMappedSingleCycleKinetics {
+                CommandPositionRowBackingObject = firstInjectRow,
+                InjectNumber = laterInjectRow.InjectNumber,
+                Channels = laterInjectRow.Channels
+            };
         }
 
         /// <summary>
